The in-match round timer only changes when the server sends an UPDATE_TIMER event. Between those events the number on the battle UI stays frozen, so how smoothly the clock runs depends entirely on how often the server sends updates. It can stand still for long stretches and then jump.

The game rules should keep the displayed round timer counting down locally between server updates, and resync whenever a new value arrives. The timer must never run below zero. The countdown should be adjustable per scene: it can be switched off, and its rate can be set. Game modes should also be able to query the current remaining time.

Today the round timer is driven only by `OnGameRulerEvent`. When the event id is `GameRulerEvents.UPDATE_TIMER` and `param` holds a boxed int under "timer", that value goes straight to `m_canvas.SetRoundTimer`. Nothing else in the class touches the timer, and `Update` only forwards to `OnUpdate`. The value on screen is therefore exactly the last number the server sent. If the server sends 120 and its next update arrives five seconds later, the UI shows 120 for five seconds and then jumps.

The cause is that the class keeps no state about the timer at all. It treats each event as a display command rather than a reference point. To count down locally I need three things: the last server value, the moment it arrived, and the value currently on screen. Then `Update` can derive the current number every frame.

I considered having subclasses do this in their own `OnUpdate`. That would duplicate the logic in each game mode, and it would break for any subclass that overrides `OnUpdate` without calling base. `DestroyBase` and `TeamDeathmatch` both override `OnUpdate`. So the timer step belongs in the private `Update` itself, called before `OnUpdate`. That way no subclass can accidentally switch it off, and a subclass that reads the remaining time in `OnUpdate` sees the value for the current frame. The class summary, which says subclasses override `OnUpdate` instead of Unity messages, needs a sentence noting that `Update` advances the round timer first.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The server keeps counting regardless of local time scale. When the application is suspended and resumed, real time keeps advancing, so the first frame after resume jumps straight to the right number instead of resuming from a stale one. The remaining value is computed from the sync point each frame rather than decremented step by step. Because of that, frame hitches or a long pause cannot make it drift.

I do not know for certain what unit the server uses for "timer". Whole seconds is the likely case. So I add a public `m_roundTimerUnitsPerSecond` field, defaulting to 1, that scales elapsed real time into timer units. A scene whose server sends something else can adjust it in the inspector. A public `m_localRoundCountdown` bool, defaulting to true, lets a scene opt out and keep the old frozen behaviour. For components already serialized in scenes, Unity should probably pick up the field initializers as defaults, so existing rule objects gain the countdown without scene edits. Neither field affects anything sent to or stored by the server.

Reading the event changes too. The existing inline `ContainsKey` plus `as int?` logic does exactly what `TryReadValue` already does, so the `UPDATE_TIMER` case now calls `TryReadValue("timer", param, ref iTimer)` and hands the result to a new protected `SyncRoundTimer`. Behaviour for the event itself stays the same. A missing key or a non-int value is still ignored, a null `param` still throws on `ContainsKey` as before, and a valid value is still pushed to `m_canvas.SetRoundTimer` immediately, even if it equals what is already shown. `SyncRoundTimer` also stores the value, the sync time and the shown value, and marks the timer active. Because `TeamDeathmatch` calls `base.OnGameRulerEvent`, it gets the countdown through the same path with no changes on its side.

`UpdateRoundTimer` returns early in several cases: no value has ever been received, the countdown is disabled, the units-per-second rate is not positive, or the synced value is already zero or below. That last condition matters. Without it, a server sending a negative value would have it overwritten by a clamped 0 on the next frame, which changes what the UI shows for a value the server chose deliberately. Otherwise the method computes the synced value minus `Mathf.FloorToInt` of elapsed units and clamps it at zero. It calls `SetRoundTimer` only when the number differs from the one last shown. The canvas is then touched roughly once per unit instead of every frame.

For subclasses and UI code I expose two read-only properties. `HasRoundTimer` is true once a value has been synced and until `StopRoundTimer` is called. `RoundTimeLeft` returns the last value pushed to the canvas, or 0 when there is no timer. `StopRoundTimer` is protected: a mode that knows the round has ended can freeze the local countdown, and the displayed value stays until the next server update restarts it.

Here is an example with the default rate of 1. The server sends timer = 120, and it arrives when `realtimeSinceStartup` is 10.0. Under the present code the canvas shows 120 until the next event. Under the new code it shows 120 immediately. At 10.9 the elapsed floor is 0, so nothing changes. At 11.0 it shows 119, and at 12.5 it shows 118. If the server then sends 116 at 15.0, the canvas shows 116 at once, and counting resumes from that point. A small disagreement between client and server clocks is therefore corrected on every update.

A second example covers the end of a round. The server sends 3 at time 50.0 and nothing afterwards. The present code shows 3 forever. The new code shows 2, 1 and then 0 at 53.0. It stays at 0, because the clamp holds and the value no longer changes. If the server instead sends 0 or -1, the new code shows that value and never touches it again, because the early return on a non-positive synced value skips the countdown.

Other places need no change. `LocalPlayer`, `Map`, `MiniMap`, `onChangeLocalPlayerTeam` and `OnCangePlayerTeam` are untouched. The `Core.Game` callers keep calling `OnGameRulerEvent` with the same arguments and get the same immediate timer update. `TryReadValue` keeps its signature and semantics. The new members are all additions, so nothing that compiles today breaks.

A test should pin down several behaviours. A valid "timer" int shows immediately and then decrements by one per elapsed unit. A new event resets the reference point rather than adding to it. The value never drops below zero, and non-positive synced values are left alone. A long, a string or a missing key leaves both the display and `HasRoundTimer` unchanged. Setting `m_localRoundCountdown` to false restores the frozen display. Finally, `StopRoundTimer` halts counting until the next sync.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for game modes. While alive it is the single Core.Game.Instance.Rules. Subclasses
-    /// override Init and OnUpdate instead of Unity messages.
+    /// override Init and OnUpdate instead of Unity messages. Update advances the local round
+    /// timer countdown before calling OnUpdate.
     /// </summary>
     public class GameRules : MonoBehaviour
     {
@@ -18,6 +19,21 @@
         public RectTransform m_lablesRoot;
         public Map m_map;
 
+        /// <summary>
+        /// When set, the round timer keeps counting down on the client between UPDATE_TIMER events
+        /// instead of freezing on the last value the server sent.
+        /// </summary>
+        public bool m_localRoundCountdown = true;
+        /// <summary>
+        /// How many timer units pass per real second; 1 when the server sends whole seconds.
+        /// </summary>
+        public float m_roundTimerUnitsPerSecond = 1f;
+
+        private bool m_roundTimerActive;
+        private int m_roundTimerSynced;
+        private float m_roundTimerSyncTime;
+        private int m_roundTimerShown;
+
         public System.Action onChangeLocalPlayerTeam;
 
         public Player LocalPlayer
@@ -38,6 +54,21 @@
             get
             {
                 return m_miniMap;
+            }
+        }
+
+        public bool HasRoundTimer
+        {
+            get
+            {
+                return m_roundTimerActive;
+            }
+        }
+        public int RoundTimeLeft
+        {
+            get
+            {
+                return m_roundTimerActive ? m_roundTimerShown : 0;
             }
         }
 
@@ -57,6 +88,7 @@
 
         void Update()
         {
+            UpdateRoundTimer();
             OnUpdate();
         }
 
@@ -76,20 +108,58 @@
 
         /// <summary>
         /// Unknown ids are ignored. The timer applies only when "timer" holds a boxed int; any
-        /// other type is dropped silently.
+        /// other type is dropped silently. A valid timer is shown at once and becomes the new
+        /// starting point of the local countdown.
         /// </summary>
         public virtual void OnGameRulerEvent(int iEventId, Hashtable param)
         {
             switch ((GameRulerEvents)iEventId)
             {
                 case GameRulerEvents.UPDATE_TIMER:
-                    if (param.ContainsKey("timer"))
                     {
-                        int? iTimer = param["timer"] as int?;
-                        if (iTimer != null)
-                            m_canvas.SetRoundTimer(iTimer.Value);
+                        int iTimer = 0;
+                        if (TryReadValue("timer", param, ref iTimer))
+                            SyncRoundTimer(iTimer);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Takes a timer value from the server as the new reference point and shows it at once.
+        /// </summary>
+        protected void SyncRoundTimer(int iTimer)
+        {
+            m_roundTimerSynced = iTimer;
+            m_roundTimerSyncTime = Time.realtimeSinceStartup;
+            m_roundTimerShown = iTimer;
+            m_roundTimerActive = true;
+            m_canvas.SetRoundTimer(iTimer);
+        }
+
+        /// <summary>
+        /// Stops the local countdown; the value on screen stays until the next UPDATE_TIMER event.
+        /// </summary>
+        protected void StopRoundTimer()
+        {
+            m_roundTimerActive = false;
+        }
+
+        private void UpdateRoundTimer()
+        {
+            // Values the server sends as zero or below are shown as they are and never counted.
+            if (!m_roundTimerActive || !m_localRoundCountdown || m_roundTimerUnitsPerSecond <= 0f || m_roundTimerSynced <= 0)
+                return;
+
+            float fElapsed = (Time.realtimeSinceStartup - m_roundTimerSyncTime) * m_roundTimerUnitsPerSecond;
+            int iTimer = m_roundTimerSynced - Mathf.FloorToInt(fElapsed);
+            if (iTimer < 0)
+                iTimer = 0;
+
+            if (iTimer != m_roundTimerShown)
+            {
+                m_roundTimerShown = iTimer;
+                m_canvas.SetRoundTimer(iTimer);
             }
         }
 
